The in-memory skills repository does not treat ids the way a database would. Create stores a record with whatever id it carries, so a new record with the default id 0 lands beside the seeded record 0. Get and Edit then only ever reach the seeded one. Delete removes only the exact object passed in, so a copy with the same id deletes nothing. Tests built on this fake therefore see behaviour a real store would never show. Ids should stay unique, with a fresh id given on a clash. Deleting should go by id. It should also be possible to seed the repository from chosen records.

The repository keeps everything in `_store`, a plain list of `Skills`. Every lookup goes through `Find` or `FindIndex` with `x.id == id`. That only behaves sensibly while ids are unique, and nothing keeps them unique. The constructor seeds ids 0 to number-1. After that, `Create` just calls `_store.Add(m)` and returns `m`. A caller that builds `new Skills{ Skill = "x" }` and hands it to `Create` gets a second record with id 0. The current comment on `Get` even admits that `Find` returns "the first record with that id", which quietly accepts duplicates.

Take the default repository and create `new Skills{ Skill = "x" }`. Today the list holds eleven entries, two of them with id 0. `Get(0)` returns Fake-Skill-0, and the new record cannot be reached by id at all. `Edit` on id 0 overwrites the seeded record rather than the new one. With the change, `Create` sees that id 0 is taken, sets `m.id` to 10 and stores it. `Get(10)` then returns the new record, and `Get(0)` still returns Fake-Skill-0.

`Delete` has the other half of the problem. It uses `_store.Remove(m)`, which compares with `Equals`. Unless `Skills` overrides that, which it probably does not, this means the same object reference. A controller that rebuilds a `Skills` from posted form values and calls `Delete(new Skills{ id = 3 })` removes nothing today, and the count of `List()` stays at ten. A database delete keyed on id would remove record 3. With the change it does, and the count drops to nine. An id with no match leaves the store untouched, as `Remove` of a missing object does now.

I want the fake to act like an identity column. So I track the next id to hand out in a new `_nextId` field. The int constructor sets it to `Math.Max(number, 0)`, because its loop produces ids 0 to number-1, and a negative count leaves the list empty. `Create` then splits into three cases. If the id is free and at least `_nextId`, it is kept and `_nextId` moves just past it. That way a test that creates id 25 can still `Get(25)`, and the next clash gets 26. If the id is free and lower, it is simply kept. If it is taken, the record gets a fresh id from `TakeNextId`.

One alternative is to always assign a new id in `Create` and ignore what the caller passed. That breaks any caller that creates a record with a chosen id and reads it back by that id. Such code is probably in the repository tests, and it works fine today whenever the id is free. Another alternative is to throw on a clash. That turns a common pattern, a new entity left at the default id 0, into an exception, which is further from what a database does. Reassigning only on a clash keeps every call that works today working the same.

`TakeNextId` loops while `IdTaken(_nextId)` is true before it returns the value. The invariant that `_nextId` sits above every stored id holds only for changes made through this class. Callers get live references from `Get` and `List` and can set `id` on a stored record directly. The loop means such a change cannot make `Create` hand out a duplicate. The same loop covers the odd case where a caller creates `int.MaxValue` and `_nextId` wraps. The ids handed out afterwards would be strange, but still unique.

Passing the same object to `Create` twice is a trap under the new rules. The second call would find its own id taken and renumber the object, and both list entries point at that one object. So when `_store.Contains(m)` is already true, `Create` returns `m` unchanged. This also ends the duplicate entry that the current code makes in that case. It relies on the same reference equality as `Remove`, which is probably what `Skills` uses.

`Delete` becomes `_store.RemoveAll(x => x.id == m.id)`. With unique ids this removes at most one record. If direct mutation has left duplicates, it clears them all, which is the safer outcome. The null check stays as it is, so `Delete(null)` still throws `NullReferenceException`. `Edit` already matches on id and replaces one entry with an object of the same id, so it cannot break uniqueness. Its comment about `FindIndex` returning -1 stays true, and its code stays as is.

Seeding is the third gap. The only ways to fill the repository are the generated Fake-Skill-n records or a run of `Create` calls after an empty `this(0)`. I add a constructor that takes an `IEnumerable<Skills>` and chains to `this(0)`. It feeds each record through `Create`, so a seed list with repeated ids gets the same treatment as later calls. For example, seeding `{id=5}, {id=5}` leaves ids 5 and 6. A null sequence throws `ArgumentNullException`, and a null element throws the `NullReferenceException` from `Create`. Overload resolution stays unambiguous for the existing int and parameterless constructors.

Existing callers construct the fake with the parameterless constructor, both the repository tests and the service tests that hold it as an `ISkillsRepository`. That path still yields ids 0 to 9 named Fake-Skill-0 to Fake-Skill-9. `Get`, `List` and `GetSelectList` return what they did before. The observable differences are the task's own. A created record whose id clashes comes back with a new id in the returned object. `Delete` works for copies. A repeated `Create` of one object no longer duplicates it. A test that relied on a duplicate id 0 would probably have been asserting against the seeded record anyway.

Comments change to match. The file header gains a sentence on the id rules. The `Get` comment no longer speaks of "the first record". `Create` and `Delete` get doc comments that state how ids are handled, since a caller now needs to read the id from the returned object.

Tests should pin down several things. Creating `new Skills{}` on a default repository yields id 10, and `Get(0)` still returns Fake-Skill-0. Creating id 25 keeps 25, and a following clash receives 26. Creating the same instance twice leaves the count at eleven. `Delete(new Skills{ id = 3 })` makes `Get(3)` return null and `List().Count()` return 9. Deleting an unknown id changes nothing. Seeding with two records that share an id gives two distinct ids.

@@ -3,6 +3,8 @@
  * database. The constructor seeds the list, and every later call reads or changes that same list,
  * so a change made through one method shows up in the next. Lookups match on id, the include-table
  * arguments are ignored, and the select list is a fixed set.
+ * Ids behave like an identity column: Create keeps an id that is free, gives a clashing one the
+ * next unused value, and Delete removes the record that carries the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// queryable.
 		/// </summary>
 		List<Skills> _store;
+
+		/// <summary>
+		/// The id Create hands out next when a record arrives with an id that is already taken.
+		/// Create keeps it above every id it has stored.
+		/// </summary>
+		int _nextId;
 		
 	 	public int id { get; set; }
 	 	public string Skill { get; set; }
@@ -32,6 +40,17 @@
 		/// Seeds ten records, ids 0 to 9, named Fake-Skill-0 through Fake-Skill-9.
 		/// </summary>
 		public FakeSkillsRepository() : this(10) {
+		}
+
+		/// <summary>
+		/// Starts from the given records instead of the generated ones. Each record goes through
+		/// Create, so a repeated id is given the next unused value just as it would be later.
+		/// </summary>
+		public FakeSkillsRepository(IEnumerable<Skills> seed) : this(0) {
+			if (seed == null) throw new ArgumentNullException("seed");
+			foreach (Skills m in seed) {
+				Create(m);
+			}
 		}
 		
 		public FakeSkillsRepository(int number) {
@@ -43,6 +62,22 @@
 					Skill = FieldBuilder("Skill", i),
 				});
 			}
+			_nextId = Math.Max(number, 0);
+		}
+
+		private bool IdTaken(int id) {
+			return _store.Exists(x => x.id == id);
+		}
+
+		/// <summary>
+		/// Returns an id no stored record has. Records handed out by Get or List can have their
+		/// id changed directly, so the loop skips any value that has become taken that way.
+		/// </summary>
+		private int TakeNextId() {
+			while (IdTaken(_nextId)) {
+				_nextId++;
+			}
+			return _nextId++;
 		}
 		
     	private static string FieldBuilder(string name, int i) {
@@ -53,15 +88,31 @@
 			return _store;
 		}
 		
+		/// <summary>
+		/// Stores the record and returns it. A free id is kept; an id that is already taken is
+		/// replaced on the record itself with the next unused one, so read the id from the result.
+		/// </summary>
 		public Skills Create(Skills m) {
 			if (m == null) throw new NullReferenceException();
+			// Adding the same object twice would renumber it under both entries, so a record that
+			// is already stored comes back as it is.
+			if (_store.Contains(m)) return m;
+			if (IdTaken(m.id)) {
+				m.id = TakeNextId();
+			} else if (m.id >= _nextId) {
+				_nextId = m.id + 1;
+			}
 			_store.Add(m);
 			return m;
 		}
 
+		/// <summary>
+		/// Removes the record with the same id as m, as a database delete would, so a copy of a
+		/// stored record removes it too. An id with no match leaves the store as it is.
+		/// </summary>
 		public void Delete(Skills m) {
 			if (m == null) throw new NullReferenceException();
-			_store.Remove(m);
+			_store.RemoveAll(x => x.id == m.id);
 		}
 
 		public void Edit(Skills m) {
@@ -73,7 +124,8 @@
 		}
 
 		public Skills Get(int id) {
-			// Find returns the first record with that id, or null when none has it.
+			// Create and Delete keep ids unique, so Find returns the one record with that id, or
+			// null when none has it.
 			return _store.Find(x => x.id == id);
 		}
 
